Labels can only be looked up through a fixed converter parameter, and the bound value is ignored. So a view model cannot choose which label to show. Status columns, combo box items and other dynamic captions bound to a string key or an enum have no way to reach the localized text. Today such a binding with no parameter just shows an empty string.

When no parameter is given, the converter should take the key from the bound value. It should work for plain string keys and for enum values, with the usual last-segment fallback. Bindings that do set a parameter must behave exactly as they do now.

Right now `Convert` turns the parameter into a string with `System.Convert.ToString` and passes it to `GetContent`. The `value` argument is never read, and the class summary says so. `GetContent` returns "" for an empty key at run time and null in design mode. For a non-empty key it returns the stored content from `ApplicationState`, or the part after the last dot when the key is unknown. So every label is fixed in XAML by its parameter. A binding such as Content="{Binding StatusKey, Converter=...}" with no parameter always shows an empty label, because `Convert.ToString(null)` gives "".

This is the gap. A view model often knows which label fits, for example a state enum or a key chosen at run time. The converter has no route for that knowledge, although the binding delivers it as `value`.

The rule I want: a non-empty parameter always wins. Without a parameter, the bound value supplies the key. This keeps every binding that already passes a parameter exactly as it is. Those bindings are the whole current use of the class, since a missing parameter produced nothing useful. The only behaviour that changes is the case that used to give an empty label, and that is the case the task asks to change.

I considered a different design: combine the two, with the parameter as a prefix and the value as a suffix, such as parameter "Order.State" plus value Open. It is tempting, but it would change the result for existing bindings that pass both a parameter and a value. Those bindings rely on the value being ignored. So I keep the parameter and the value as alternatives, not pieces of one key.

Which bound values are accepted matters. A string is used as the key as is. An enum gets "TypeName.Member", so a value `OrderState.Open` looks up "OrderState.Open". When that key is missing, `FindLastPart` falls back to "Open", which is already a readable caption. In design mode it gives "`Open`". Any other value type yields an empty key. That keeps today's "" at run time and null in design mode. I do not want to call `ToString` on arbitrary objects. WPF sentinel values and view model objects would produce nonsense keys, and their last segment after a dot would leak odd fragments into the UI. A flags enum with several bits set gives "Type.A, B", which falls back to "A, B". An undefined numeric enum value falls back to its number. Both are tolerable and predictable.

I put the choice in a small private helper, `ResolveKey(value, parameter)`. `Convert` stays a two-liner and `GetContent` keeps its public signature and behaviour. Any code that calls `GetContent` directly sees no difference. `ConvertBack` still throws `NotSupportedException`. The helper uses only `System.Convert`, `string.Format` and the `Enum` type from `System`, which is already imported. No new `using` is needed.

Some comments have to follow. The class summary states that the bound value is ignored, and that becomes false. The `value` param doc on `Convert` says "not used" and needs the same correction. The note in `GetContent` about an empty key giving "" at run time is still accurate. It should say that this now also covers a binding with neither a parameter nor a usable value. That is where such a binding ends up.

Some examples. Take parameter "Account.Header.Title" with any value. Today and afterwards it looks up "Account.Header.Title", falling back to "Title". Take a null parameter with value "Customer.Name" when no such content exists. Today it gives "", and afterwards it gives "Name". A null parameter with an integer value gives "" both before and after. Tests should pin these down, along with four more cases: a parameter taking precedence over a string value; an enum value building "TypeName.Member" and resolving stored content when present; the enum fallback to the member name; and an empty string value still giving "" at run time.

@@ -5,7 +5,9 @@
 namespace RenroMex.Wpf.Infrastructure.Converters
 {
     /// <summary>
-    /// Looks up label text by the converter parameter. The bound value is ignored.
+    /// Looks up label text by the converter parameter. When no parameter is given, the bound
+    /// value supplies the key instead: a string is used as is, an enum becomes "TypeName.Member".
+    /// A non-empty parameter always wins, so the bound value is ignored whenever one is set.
     /// </summary>
     public class LabelContentProvider : BaseConverter
     {
@@ -14,14 +16,14 @@
         /// <summary>
         /// Converts a id to an actual string for use as a header or label or button text
         /// </summary>
-        /// <param name="value">A string, pointing to the header (not used, is part of the converter infrastructure)</param>
+        /// <param name="value">Used as the key only when no parameter is given: a string key, or an enum value</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">A string, pointing to the header</param>
+        /// <param name="parameter">A string, pointing to the header; takes precedence over the bound value</param>
         /// <param name="culture"></param>
         /// <returns>If found, the localized string corresponding to the given id, else the last part of the id</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var id = System.Convert.ToString(parameter);
+            var id = ResolveKey(value, parameter);
             return GetContent(id);
         }
 
@@ -42,6 +44,35 @@
             return source.Substring(lastDot + 1);
         }
 
+        /// <summary>
+        /// Picks the lookup key. A non-empty parameter always wins, so existing bindings keep
+        /// their behaviour. Without one, a string value is used as the key as is, and an enum
+        /// value gives "TypeName.Member", e.g. OrderState.Open gives "OrderState.Open".
+        /// Any other value gives an empty key.
+        /// </summary>
+        private static string ResolveKey(object value, object parameter)
+        {
+            var id = System.Convert.ToString(parameter);
+            if (!string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return string.Format("{0}.{1}", enumValue.GetType().Name, enumValue);
+            }
+
+            return "";
+        }
+
         public static string GetContent(string key)
         {
             // Design mode skips ApplicationState and wraps the last part in backticks, e.g.
@@ -55,7 +86,8 @@
                 return string.Format("`{0}`", FindLastPart(key, '.'));
             }
 
-            // At run time an empty key gives "", while design mode returns null.
+            // At run time an empty key gives "", while design mode returns null. This also covers
+            // a binding with neither a parameter nor a string or enum value to take the key from.
             if (string.IsNullOrEmpty(key))
             {
                 return "";
